Building fronts fails on any polygon whose ring has no key points. The closing front is built from the last and first entries of the key point list, and an empty list makes that lookup throw, which aborts the whole build. A ring that meets no neighbour at a junction, such as an island or a lake hole, should become one closed front instead. That front should start at the same place on every polygon that holds the same ring, so it can be shared. It should also be marked with the correct walking direction when it is reused. The direction check also applies to the existing closed front of a single key point polygon, since its first point sits at both ends.

GetPolygon sorts the key points and sets MinorMax to their count. It then walks neighbouring pairs of key point indices, calling AddFront for each pair. After the loop, one more AddFront call joins the last key point back to the first. That closing call reads KeyPoints[KeyPointsCount - 1] and KeyPoints[0] unconditionally. With an empty list that is KeyPoints[-1], which throws ArgumentOutOfRangeException. The comment above the loop already admits this. The exception comes out of GetShape, passes through the try/finally in BuildFronts (which only stops and disposes the timer), and ends the whole run for the caller. MetaProjectToProject creates a FrontBuilder and calls BuildFronts on the full project, so one such polygon anywhere is enough to stop everything.

A ring with no key points is a normal shape in map data. Key points mark where a ring's boundary stops being shared with one neighbour and starts being shared with another. A ring that never does that, such as an island or the hole it leaves in the surrounding polygon, has none. The natural front for it is the whole ring as one closed run. The code already knows how to build that: the comment on the closing call says that with a single key point p, the front runs from p around the ring back to p and holds PointsCount + 1 points. So the missing piece is only the choice of p when there is no key point to supply it.

The obvious choice is index 0, but that defeats sharing. Fronts is keyed by FrontSourceId, built from the two end points, their inner neighbours and the run's point count. Two polygons holding the same ring rarely start it at the same index. The surrounding polygon's hole is probably listed from a different vertex, and probably in the opposite direction. A start chosen by index would give two different keys and two separate fronts for one boundary, which is exactly the duplication this class exists to avoid. So the start must depend only on coordinates. I pick the point with the smallest LongitudeX, break ties by the smallest LatitudeY, and break any remaining tie by the lowest index. I put this in a small private helper next to GetNewFront. It is a single pass with strict less-than comparisons, so the first of several equal points wins.

I keep the key point path exactly as it is and only wrap it in an else branch. The new branch for an empty list computes the start, calls AddFront with that index as both ends, and advances MinorValue once. MinorMax becomes 1 instead of 0 for such polygons, so the progress report shows one step of one rather than a value running past a zero maximum. For every polygon with key points, MinorMax is still KeyPointsCount.

Reuse raises a second problem, in the direction flag. AddFront passes Polygon.AddFrontId a boolean: whether the stored front's first point equals this polygon's PointNum1 point. For an open run that works. A front stored by a neighbour that walks the boundary the other way starts at this polygon's PointNum2 point, so the comparison fails and the flag is false. For a closed run, PointNum1 equals PointNum2 and the front starts and ends on the same point. The first-point comparison is then always true, even when the stored front goes round the ring in the opposite order. The polygon that reuses it would be told to walk it forwards when it should walk it backwards.

For closed runs I therefore compare the front's second point with this polygon's point after PointNum1, taking (PointNum1 + 1) modulo PointsCount. The front always has at least two points, because a closed run holds PointsCount + 1 of them, so OriginalPoints[1] exists. For a front this polygon has just built, the second point is exactly that neighbour and the flag is true, as before. Open runs keep the old comparison untouched.

This also changes the single key point case, which already produces a closed run. A caller can see the difference only when such a front is reused from a polygon that walks the ring the other way. There the old flag was true and wrong, and the new flag is false. The task names this, since it is the same defect and the same rule fixes it.

Whether two opposite walks of a ring produce equal keys at all depends on FrontSourceId's equality. That is outside this class. The existing direction flag only makes sense if reversed runs can match, so it probably treats the two neighbour points as interchangeable, but that still has to be checked. If it does not, each polygon simply gets its own closed front flagged true, which is still a correct build and no longer a crash.

Take a ring of four points (0,0), (1,0), (1,1), (0,1) with no key points. Today GetPolygon throws on KeyPoints[-1]. With the change, the start search compares index 3 (0,1) with index 0 (0,0). LongitudeX ties and 1 is not below 0, so the start stays 0. AddFront(0, 0) builds a key whose count is 4 - 0 + 0 + 1 = 5. GetNewFront takes its else branch because 0 is not below 0. It copies indices 0 to 3 and then index 0 again, giving five points. The flag compares OriginalPoints[1] = (1,0) with Points[1] = (1,0), so it is true.

Now a second polygon holds the hole (0,1), (1,1), (1,0), (0,0): the same ring, reversed, starting elsewhere. The search moves to index 3 because (0,0) ties on LongitudeX with (0,1) and has the smaller LatitudeY. The key is (0,0), neighbour (0,1), neighbour (1,0), (0,0), count 4 - 3 + 3 + 1 = 5. These are the same ends and count as the first key, with the neighbours swapped. If that matches, the stored front's second point (1,0) is compared with Points[0] = (0,1) and the flag is false. The old first-point rule would have said true.

Some edge cases remain. A ring whose point list repeats its first point at the end puts a duplicate next to the chosen start. Two polygons could then disagree on the inner neighbours and fail to share. The rings here probably do not repeat the closing point, but that should be confirmed. A polygon with no points at all still fails: the start search returns 0 and Points[0] throws in AddFront, as something threw before. That case is not what this task is about. A one-point ring yields a front of two equal points, and its flag comparison wraps to index 0 and stays true.

I also update the comments that describe the old behaviour. The file header now mentions rings without key points. The loop comment no longer claims that an empty list throws. The key comment in AddFront gains a closed-run example. GetNewFront's comment notes that equal ends copy the whole ring plus the start point again. The flag comment explains why closed runs compare the second point.

Tests should pin down several things. A polygon with no key points builds one front of PointsCount + 1 points, starting at the lowest-longitude point and, on a tie, the lowest-latitude one. Two polygons holding the same ring in opposite orders and from different starts end up with one shared front, flagged true for the first and false for the second, assuming FrontSourceId matches reversed runs. A single key point polygon reusing a reversed ring gets false. Open fronts between distinct key points keep their current flags and ids.

@@ -1,7 +1,9 @@
 /*
  * Converts the meta model into the project's shapes, polygons and fronts, a front being the run of
  * points between two neighbouring key points of a polygon. BuildFronts walks every shape, GetShape
- * every polygon and GetPolygon every pair of neighbouring key points. AddFront looks each run up
+ * every polygon and GetPolygon every pair of neighbouring key points; a ring without key points
+ * becomes one closed front that starts at a point chosen from its coordinates alone, so polygons
+ * sharing that ring start it at the same place. AddFront looks each run up
  * in Fronts, reusing one whose key matches an earlier run and otherwise storing a new GeoFront in
  * FrontTable. A timer reports the progress counters every 100 ms while the walk updates them.
  */
@@ -107,21 +109,34 @@
 
             int KeyPointsCount = KeyPoints.Count;
             MinorValue = 0;
-            MinorMax = KeyPointsCount;
-
-            // Each neighbouring pair of key point indices bounds one front, and the call after the
-            // loop closes the ring from the last key point to the first; an empty key point list
-            // makes that call throw.
-            for (int j = 1; j < KeyPointsCount; j++)
-            {
-                AddFront(Polygon, Points, KeyPoints[j - 1], KeyPoints[j]);
+            MinorMax = (KeyPointsCount > 0 ? KeyPointsCount : 1);
+
+            if (KeyPointsCount == 0)
+            {
+                // A ring without key points meets no junction, so it becomes a single closed front
+                // that runs from its start point around the whole ring back to it and holds
+                // PointsCount + 1 points. The start depends only on the coordinates, so a ring
+                // that another polygon holds as well, for example as a hole, starts at the same
+                // point there.
+                int Start = GetRingStart(Points);
+                AddFront(Polygon, Points, Start, Start);
                 MinorValue++;
             }
-
-            // With a single key point p, this front runs from p around the whole ring back to p
-            // and holds PointsCount + 1 points.
-            AddFront(Polygon, Points, KeyPoints[KeyPointsCount - 1], KeyPoints[0]);
-            MinorValue++;
+            else
+            {
+                // Each neighbouring pair of key point indices bounds one front, and the call after
+                // the loop closes the ring from the last key point to the first.
+                for (int j = 1; j < KeyPointsCount; j++)
+                {
+                    AddFront(Polygon, Points, KeyPoints[j - 1], KeyPoints[j]);
+                    MinorValue++;
+                }
+
+                // With a single key point p, this front runs from p around the whole ring back to p
+                // and holds PointsCount + 1 points.
+                AddFront(Polygon, Points, KeyPoints[KeyPointsCount - 1], KeyPoints[0]);
+                MinorValue++;
+            }
 
             GeoPointCollection OPoints = new GeoPointCollection();
             foreach (MetaPoint Point in Points) {
@@ -144,7 +159,8 @@
 
             // The key holds both end points, their inner neighbours and the run's point count;
             // with 10 points, a run from 8 to 1 counts 10 - 8 + 1 + 1 = 4 points (8, 9, 0, 1), and
-            // when PointNum2 is 0 the end's neighbour wraps to index 9.
+            // when PointNum2 is 0 the end's neighbour wraps to index 9. A closed run from 3 to 3
+            // counts 10 - 3 + 3 + 1 = 11 points, the whole ring plus its start point again.
             FrontSourceId Key = new FrontSourceId(Points[PointNum1], Points[(PointNum1 + 1) % PointsCount],
                                                   Points[(PointNum2 > 0 ? PointNum2 - 1 : PointsCount - 1)],
                                                   Points[PointNum2], 
@@ -160,8 +176,19 @@
             }
 
             // The flag is true when the stored front starts at this polygon's PointNum1 point, so
-            // the polygon walks it in stored order, and false when it starts elsewhere.
-            Polygon.AddFrontId(Front.ID, Front.OriginalPoints[0].Equals(GetGeoPoint(Points[PointNum1])));
+            // the polygon walks it in stored order, and false when it starts elsewhere. A closed
+            // run starts and ends on the same point, so there the second point decides whether
+            // the stored front goes round the ring in this polygon's order.
+            bool Forward;
+            if (PointNum1 == PointNum2)
+            {
+                Forward = Front.OriginalPoints[1].Equals(GetGeoPoint(Points[(PointNum1 + 1) % PointsCount]));
+            }
+            else
+            {
+                Forward = Front.OriginalPoints[0].Equals(GetGeoPoint(Points[PointNum1]));
+            }
+            Polygon.AddFrontId(Front.ID, Forward);
 
         }
 
@@ -171,7 +198,8 @@
             Front.OriginalPoints = new GeoPointCollection();
 
             // Both ends are copied inclusively; when PointNum1 is not below PointNum2 the run
-            // wraps past the last index to index 0.
+            // wraps past the last index to index 0, and equal ends copy the whole ring followed by
+            // its start point again.
             if (PointNum1 < PointNum2)
             {
                 for (int i = PointNum1; i <= PointNum2; i++)
@@ -197,6 +225,29 @@
             return Front;
         }
 
+        /// <summary>
+        /// Picks the index at which a ring without key points starts its single front: the point
+        /// with the smallest LongitudeX, ties going to the smallest LatitudeY and then to the
+        /// lowest index. The choice rests on the coordinates only, not on where the ring happens
+        /// to be started in the source, so polygons sharing the same ring agree on it.
+        /// </summary>
+        private int GetRingStart(Collection<MetaPoint> Points)
+        {
+            int Start = 0;
+            for (int i = 1; i < Points.Count; i++)
+            {
+                MetaPoint Candidate = Points[i];
+                MetaPoint Current = Points[Start];
+                if (Candidate.LongitudeX < Current.LongitudeX ||
+                    (Candidate.LongitudeX == Current.LongitudeX && Candidate.LatitudeY < Current.LatitudeY))
+                {
+                    Start = i;
+                }
+            }
+
+            return Start;
+        }
+
         private GeoPoint GetGeoPoint(MetaPoint Point)
         {
             return new GeoPoint(Point.LongitudeX, Point.LatitudeY);
